When a sorted schedule view takes in several added or removed items at once, its change events do not match the list that listeners see. The event for one group of items arrives after an item from the next group has already been put in or taken out, so counts and positions read back from the view are wrong. An add or remove that alters nothing still raises an event with no items. Each add or remove event should describe the list exactly as it stands at that moment, keep its own items afterwards, and be raised only when something changed.

The fault is in how UpdateAndNotify handles the remove and add halves of a change. Both loops do the same thing: find the position, alter sortedIds, and only then ask whether this position continues the run gathered so far. If it does not, the previous run is raised at that point. By then the list already contains the effect of the item that broke the run, so the event describes a state the list has left behind.

A removal shows it with numbers. Say the view holds ten items, and those at positions 2 and 6 go in one change. The first is found at 2 and taken out, leaving nine. The second is now found at 5 and taken out, leaving eight. Only then does the comparison of 2 with 5 fail, and the event for one item at 2 goes out. A listener that had ten rows and drops one expects nine, but the view it reads back has eight. The last event puts the totals right again, yet anything that checks or redraws between the two works from a wrong count.

Insertion is worse, because the position itself can point at the wrong item. Take six items a to f, a new X that sorts between e and f, and a new Y that sorts between a and b, arriving in that order. X goes in at 5 and Y at 1, and then the event for X at 5 is raised. At that moment position 5 holds e and X sits at 6. A listener that fetches the new row by its index gets e. With the order I want, the event for X goes out while the list reads a, b, c, d, e, X, f, so position 5 is X, and Y goes in afterwards.

There are two smaller faults in the same lines. After each loop the closing event is raised whenever there is a listener and a sort field, whether or not anything was gathered. If every incoming item is already present, insertedItems is empty and firstIndex is still -1, so the start works out as -1 - (0 - 1), which is 0: an add of nothing at the top of the list. A removal that finds nothing reports an empty list at -1. A listener has to guard against both, and the second is not even a valid position.

The other fault is that a single list serves all the runs of a change. It is handed to the event and then cleared for the next run. If the event arguments keep the reference they are given, which is probable, a listener that stores the event or defers its work finds the first run emptied and later refilled with the items of the second. I do not need to settle what the arguments do with it. Giving each run its own list makes the question irrelevant.

The core of the remedy is order. The position has to be offered to the pending run before sortedIds is touched. If it does not continue the run, the run is raised then, while the list reflects that run and nothing later. Only after that does the item go in or come out. The search has already happened by this time, against a list that includes all earlier items, so the positions themselves come out as they do today.

One alternative is to finish all the patching and raise the events at the end. That is simpler to write but makes the mismatch larger, since every event but the last would then describe an intermediate list that no longer exists. Another is to raise one event per item. That would be correct, but it throws away the grouping these loops exist to provide, and a large arrival of consecutive items would turn into a long series of notifications. Keeping the runs and moving the moment they are raised preserves the benefit and removes the fault.

I could swap the statements in each loop and leave the rest, but both halves would then carry the same bookkeeping twice: a first index, a list, a test for the end of a run, a raise inside the loop and another after it. The two differ only in what counts as continuing. I prefer to put that in one small private helper, ChangeBatch, which each half creates for its own action. The loops are left with finding a position, recording it and patching the list, and the rule about the order is written down in one place.

The continuation rule has to stay exactly as it is for each action. After a removal the next item slides into the same index, so items at 3 and 4 are both found at 3 and form one run at 3. Insertions move forward, so 5, 6 and 7 form one run. The present code remembers the last index and subtracts to recover the start; I store the start and compare with start plus the number gathered. For 5, 6, 7 the present arithmetic is 7 - (3 - 1), and the stored start is 5, so the reported position is the same.

Views without a sort field need care. The folder code creates views either with a sort order or with an item comparer, and as the header comment says, a view with no sort field forwards the incoming change unchanged in place of index-based batches. The helper therefore checks the sort field as well as the presence of a listener before it raises anything. Such a view gathers runs it then discards, which costs a few short-lived lists and has no visible effect.

One consequence of the new order deserves a thought. A listener now runs between the search for a position and the use of that position. The lock keeps other threads out, but it does not stop a listener on the same thread from triggering another change to the same folder synchronously, which could make the position stale. Altering the list from inside its own change event is already unsafe here, because the nested change would be announced in the middle of the outer one. I do not try to support it, but it is worth checking that no listener does this.

The disappearance of empty events is the other thing a listener can notice. It is conceivable that some code treats any event as a signal to refresh, even an empty one. That seems unlikely, and an event saying that nothing was added is hardly something to depend on, but a quick look at the subscribers is sensible. The private event, the constructors and the public members keep their signatures.

The comments need to follow. The header says the list is patched and the event is then raised, which hides the fact that batches go out along the way, and the summary on UpdateAndNotify should state the guarantee for removals and insertions. The worked examples about 3 and 4, and about 5, 6 and 7, belong with the continuation rule once it has a single home. Moves and refreshes are a separate matter and I leave them alone.

Tests should use a listener that keeps its own copy of the list, applies each event to it and compares it with the view inside the handler, not merely at the end. The two cases above, removal at 2 and 6 and insertion of X then Y, pin the timing. Beyond those I want neighbouring insertions to arrive as one event with the right start, an add of an item already present and a removal of an unknown one to raise nothing on a sorted view, and stored events to hold their own items once the whole change is done.

@@ -4,9 +4,9 @@
  * and builds sortedIds from each item paired with its sort key. Dispose undoes both. Each folder
  * event becomes a change description that runs through UpdateAndNotify, on the dispatcher's thread
  * when the caller is not on it. UpdateAndNotify patches sortedIds under listLock, using binary
- * searches with the comparer the list was sorted by. It then raises CollectionChanged: as
- * index-based batches when a sort field is set, or as the incoming change unchanged when it is
- * not.
+ * searches with the comparer the list was sorted by. It raises CollectionChanged under the same
+ * lock: as index-based batches along the way when a sort field is set, or as the incoming change,
+ * unchanged, at the end when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,9 @@
 
 		/// <summary>
 		/// For each of Replace, Move, Remove and Add, the list is patched first and listeners are
-		/// told the affected indices afterwards, all while holding listLock.
+		/// told the affected indices afterwards, all while holding listLock. A batch of removals or
+		/// insertions is announced before any later item is patched, so its indices always match
+		/// the list as listeners see it.
 		/// </summary>
 		private void UpdateAndNotify(NotifyCollectionChangedEventArgs<TItem> changeEvent)
         {
@@ -221,9 +223,7 @@
 					// new items is applied as a remove followed by an add.
 					if (changeEvent.OldItems != null)
 					{
-						int firstIndex = -1;
-
-						List<TItem> removedItems = new List<TItem>();
+						ChangeBatch removals = new ChangeBatch(this, NotifyCollectionChangedAction.Remove);
 						foreach (TItem item in changeEvent.OldItems)
 						{
 							// The binary search uses the item's current key; if that key no longer
@@ -237,40 +237,17 @@
 							
 							if (index >= 0)
 							{
+								// Recorded first, so that a finished run is announced before this
+								// item leaves the list.
+								removals.Add(index, item);
 								sortedIds.RemoveAt(index);
-
-								if (NotifyCollectionChanged != null)
-								{
-									if (sortField != null)
-									{
-										// After a removal at an index, the following item slides
-										// into that index. Consecutive removals therefore repeat
-										// the same index: removing the items at 3 and 4 finds both
-										// at 3 and yields one Remove event of two items at 3.
-										if (firstIndex != -1 && firstIndex != index)
-										{
-											NotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, removedItems, firstIndex));
-											removedItems.Clear();
-										}
-										firstIndex = index;
-										removedItems.Add(item);
-									}
-								}
 							}
 						}
-						if (NotifyCollectionChanged != null)
-						{
-							if (sortField != null)
-							{
-								NotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, removedItems, firstIndex));
-							}
-						}
+						removals.Flush();
 					}
 					if (changeEvent.NewItems != null)
 					{
-						int firstIndex = -1;
-
-						List<TItem> insertedItems = new List<TItem>();
+						ChangeBatch insertions = new ChangeBatch(this, NotifyCollectionChangedAction.Add);
 						foreach (TItem item in changeEvent.NewItems)
 						{
 							KeyValuePair<object, TItem> objItem = new KeyValuePair<object, TItem>(folder.GetKeyFromObject(item, sortField), item);
@@ -280,35 +257,13 @@
 							int index = ~sortedIds.BinarySearch(objItem, comparer);
 							if (index >= 0)
 							{
+								// Recorded first, so that a finished run is announced before this
+								// item enters the list.
+								insertions.Add(index, item);
 								sortedIds.Insert(index, objItem);
-
-								if (NotifyCollectionChanged != null)
-								{
-									if (sortField != null)
-									{
-										// A run continues while each insertion lands just after
-										// the previous one. Inserting at 5, 6 and 7 leaves
-										// firstIndex 7 and three items, so the Add event starts at
-										// 7 - (3 - 1) = 5.
-										if (firstIndex != -1 && firstIndex != index - 1)
-										{
-											NotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, insertedItems, firstIndex - (insertedItems.Count - 1)));
-											insertedItems.Clear();
-										}
-										firstIndex = index;
-										insertedItems.Add(item);
-									}
-								}
 							}
 						}
-
-						if (NotifyCollectionChanged != null)
-						{
-							if (sortField != null)
-							{
-								NotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, insertedItems, firstIndex - (insertedItems.Count - 1)));
-							}
-						}
+						insertions.Flush();
 					}
 				}
 
@@ -320,6 +275,54 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Gathers neighbouring removals or insertions into one index-based event. Add must be
+		/// called before the list is patched: when the new index does not continue the run, the run
+		/// is raised while the list still reflects that run and nothing later.
+		/// </summary>
+		private class ChangeBatch
+		{
+			private ScheduleItemCollectionView<TItem, TFolder, TItemCollection> view;
+			private NotifyCollectionChangedAction action;
+			private List<TItem> items = new List<TItem>();
+			private int startIndex;
+
+			public ChangeBatch(ScheduleItemCollectionView<TItem, TFolder, TItemCollection> view, NotifyCollectionChangedAction action)
+			{
+				this.view = view;
+				this.action = action;
+			}
+
+			public void Add(int index, TItem item)
+			{
+				// After a removal the following item slides into the same index, so removing the
+				// items at 3 and 4 finds both at 3. Insertions advance instead: 5, 6 and 7 make
+				// one run of three items starting at 5.
+				int nextIndex = action == NotifyCollectionChangedAction.Remove ? startIndex : startIndex + items.Count;
+				if (items.Count > 0 && index != nextIndex)
+				{
+					Flush();
+				}
+				if (items.Count == 0)
+				{
+					startIndex = index;
+				}
+				items.Add(item);
+			}
+
+			public void Flush()
+			{
+				// An empty run has nothing to announce, and without a sort field listeners get
+				// the original change instead of batches.
+				if (items.Count > 0 && view.sortField != null && view.NotifyCollectionChanged != null)
+				{
+					view.NotifyCollectionChanged(view, new NotifyCollectionChangedEventArgs<TItem>(action, items, startIndex));
+				}
+				// Listeners may keep the list they were handed, so the next run gets its own.
+				items = new List<TItem>();
+			}
+		}
 
         private void folder_NewItems(object sender, ItemEventArgs<TItem> e)
         {
